The forecast and extra-info trees can only be fetched in a form meant for editing. A screen that only displays a period, such as a closed one or one shown to someone who may not change it, still gets rows whose read-only flag is off, and has to walk the tree and lock them itself. Callers should be able to ask either listing for a view-only tree, in which every roster-centre, centre and subcentre row comes back read-only. Balance resets must run exactly as before, microcentre rows are out of scope, and existing calls must get what they get today.

Both listings take the same eight arguments: organisation, site, four optional centre filters, a start date and a period type. None of them says what the caller means to do with the tree. The rows are flagged read-only by the listing itself, the balance rows are reset bottom-up, and the roster-centre list goes back with whatever flags that produced. A caller who only wants to display the figures has no way to say so, and must go through the returned levels and set the flags on its own.

That is awkward because the flag already exists for exactly this purpose and the listing already owns it. If each display-only caller repeats the walk, each has to know the nesting and could easily miss a level, leaving a subcentre row that looks editable on a page that should not allow it. I want the choice made once, where the tree is built, and I want it in both listings, since the extra-info one is documented as mirroring the forecast one step for step.

The obvious way is to fold the option into the flags at the moment they are first worked out. I don't like that, because of the order the header comment describes: rows are flagged read-only first, and the balance resets come afterwards. If the resets, or the decision to run them, depend on the flag, locking everything early would change which balance rows are reset. A view-only tree could then show different balance figures from the editable tree for the same period, which is the worst outcome for a display. Whether ResetForecastBalanceRow and ResetExtraInfoBalanceRow read the flag themselves still has to be checked, but I would rather not depend on the answer.

So I apply the lock at the very end, straight after the roster-level reset that takes grandTotalRow as the parent. By then every reset has seen the same rows with the same flags as in an ordinary call. The lock is three nested loops over rc, its centres and their subcentres, and each one only sets ReadOnly to true. It never clears a flag, and setting it twice does no harm, so a row attached under more than one parent is fine.

Take a roster row with RCId 7 that reaches the final reset with ReadOnly false, holding a centre and a subcentre that are also false. Today all three go back false, whatever the caller intends. With viewOnly true, all three go back true, while the reset before the loops has been given the same arguments as before. With viewOnly left out, the block is skipped and the three rows stay false. The grand total row, RCId -1, is in rc as well, so in a view-only tree it is certain to be read-only.

The option is a trailing parameter that defaults to false. The data service calls both listings with the eight positional arguments, and those calls still compile and behave as they do now. The compiled signature does change, so the web project has to be rebuilt together with this one. The service does not pass the option on, and offering it there would be a separate decision about its contract. I prefer the parameter to a second pair of listing methods, which would only wrap the same build.

Some things stay deliberately as they are. The two First calls still throw when there is no row with RCId -1 or no roster balance row, for view-only trees too, because the resets still run. Microcentre rows are left alone: the lock stops at subcentres, and the comments say so, so nobody assumes the fourth level is covered. An empty child list simply means an inner loop with nothing to do.

A test should fetch the same data twice, with and without the option, and check that the balance figures match at every level. It should then check that every roster-centre, centre and subcentre row is read-only in the view-only tree, and that the default call returns the same mix of flags as before. The same pair of checks belongs on the extra-info listing, since its loops are written out separately and could drift from the forecast ones.

@@ -4,7 +4,8 @@
  * parent by matching its parent id. The rows are flagged read-only, and then
  * ResetForecastBalanceRow or ResetExtraInfoBalanceRow is called bottom-up on each level's balance
  * row. It is handed the balance row's siblings and their parent row. The roster-centre lists are
- * then returned with their children filled in.
+ * then returned with their children filled in. When a view-only tree is asked for, every row down
+ * to subcentre level is also flagged read-only, after the last reset.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
         /// <summary>
         /// Children are matched by parent id only, so a subcentre is attached to every centre that
         /// has the same CentreId. Each Where scans the whole child list, once per parent.
+        /// With viewOnly set, all roster-centre, centre and subcentre rows are returned read-only;
+        /// microcentre rows are left as they are.
         /// </summary>
         public static List<DCForecastRC> ListDCForecastInfo(int organisationId, int siteId, int? rosterCentreId, int? centreId, int? subcentreId,
-            int? microCentreId, DateTime dateStart, string periodType)
+            int? microCentreId, DateTime dateStart, string periodType, bool viewOnly = false)
         {
             var db = new DataLayer();
             var rc = db.ListDCForecastRosterCentre(organisationId, siteId, rosterCentreId, dateStart, periodType);
@@ -88,6 +91,24 @@
             // The roster-level reset runs last and is given the grand total row as the parent.
             ResetForecastBalanceRow(result, rostderBalanceRow, grandTotalRow);
 
+            // A view-only tree is locked only now, after the last reset, so that every reset sees
+            // the same rows and flags as it does for an editable tree.
+            if (viewOnly)
+            {
+                foreach (var rcItem in rc)
+                {
+                    rcItem.ReadOnly = true;
+                    foreach (var centreItem in rcItem.DCForecastCentres)
+                    {
+                        centreItem.ReadOnly = true;
+                        foreach (var scItem in centreItem.DCForecastSCs)
+                        {
+                            scItem.ReadOnly = true;
+                        }
+                    }
+                }
+            }
+
             // The rc list is returned, not result. It holds the same objects, now carrying their
             // child lists and ReadOnly flags.
             return rc;
@@ -98,7 +119,7 @@
         /// ResetExtraInfoBalanceRow.
         /// </summary>
         public static List<DCExtraInfoRC> ListDCExtraInfo(int organisationId, int siteId, int? rosterCentreId, int? centreId, int? subcentreId,
-            int? microCentreId, DateTime dateStart, string periodType)
+            int? microCentreId, DateTime dateStart, string periodType, bool viewOnly = false)
         {
             var db = new DataLayer();
             var rc = db.ListDCExtraInfoRosterCentre(organisationId, siteId, rosterCentreId, dateStart, periodType);
@@ -151,6 +172,23 @@
             var rostderBalanceRow = rc.First(row => row.RCIsBalance);
             ResetExtraInfoBalanceRow(result, rostderBalanceRow, grandTotalRow);
 
+            // As above, a view-only tree is locked only after the last reset.
+            if (viewOnly)
+            {
+                foreach (var rcItem in rc)
+                {
+                    rcItem.ReadOnly = true;
+                    foreach (var centreItem in rcItem.DCExtraInfoCentres)
+                    {
+                        centreItem.ReadOnly = true;
+                        foreach (var scItem in centreItem.DCExtraInfoSCs)
+                        {
+                            scItem.ReadOnly = true;
+                        }
+                    }
+                }
+            }
+
             return rc;
         }
     }
